The recovery dialog accepts a set of choices in which undoing the last step and removing all steps may be missing. Their commands still claim to be usable. Picking one that was never supplied closes the dialog with a positive result and then fails with a null reference, so the user loses the recovery prompt and nothing is recovered.

A choice without an action should be unavailable in the dialog, and triggering it anyway should do nothing and leave the dialog open. Supplied choices, labels, the required close and trash choices, and the default choice must behave as they do now.

The view model takes a map from each recovery choice to a label and an action, and Init spreads that map over four label properties and four private action fields. After the loop it insists on only two of them: a missing close or move-to-trash action throws ArgumentException. A missing single-step action is explicitly tolerated, and its comment names the image-load failure as a case where that happens. A missing remove-all action is tolerated as well, but silently, because nothing checks it.

The commands know nothing about this. All four are built with only an execute handler, and a Prism DelegateCommand built that way always answers true from CanExecute. A button bound to the undo or remove-all command is therefore enabled whether or not there is anything behind it.

The handlers make the result worse than a dead button. Each one sets DialogResult to true first and invokes its action field second. With a null field, the window has already closed with a true result by the time the call throws NullReferenceException. The dialog exists to get the user out of a failure, so failing at that point, with the prompt gone, is the worst place for it.

Take a map holding only CloseApp and MoveImageToTrash. Init accepts it and moves the default to trash. RemoveAllStatesAndReloadCommand.CanExecute(window) still returns true today, and executing the command closes the window and then throws. Under the new lines CanExecute returns false for both the undo and the remove-all command, so a bound button is disabled. Close and trash answer true and work as before.

Now take a map with all four choices and real actions. Today the undo command sets DialogResult to true and then passes _args.Model to the supplied action. The new path does the same two things in the same order. That order matters to me, because the action probably starts a reload or a delete that should not run while the modal window is still up.

The smallest answer would be a null check in the two optional handlers. That prevents the exception, but it leaves an enabled button that does nothing, which is hardly better for someone trying to recover an image. The availability has to reach the command itself, since WPF already turns CanExecute into the enabled state of a button without any help from the view.

I could give each command its own predicate testing its own field. That means four predicates beside four handlers beside four fields, all with the same shape, and the present gap comes from that kind of parallel code: undo gets a check in Init and remove-all is forgotten. I prefer to keep the actions in one dictionary keyed by ReloadDialogResultEnum. Whether a choice is offered then becomes a single question, asked the same way by Init and by every command.

With that store, the four handlers collapse into one Choose method that takes the window and the choice, and a small CreateCommand helper ties a choice to both its execution and its availability. A command cannot be created through that helper with one and not the other. The public command properties keep their names and their type, and they are still created on first access and reused, so existing bindings continue to resolve.

A null action under a present key needs care. An entry such as RemoveCurrentState with the label "Undo" and a null action leaves the field null today, so Init treats undo as missing while still setting RemoveCurrentText. I keep both halves of that: the label is always copied, and the action is stored only when it is not null. For CloseApp or MoveImageToTrash a null action still ends in the same ArgumentException, with the same argument and in the same order.

Keys outside the four known cases are ignored at present because the switch has no branch for them. Storing the action once after the switch would quietly start recording such keys, so the switch gets a default branch that continues with the next entry. No command would ever ask for them, but the dictionary should hold only choices this dialog can present.

CanExecute governs bound controls, but code can still call Execute on a Prism command directly without asking first. Choose therefore looks the action up before it touches the window and returns if there is none. In the two-entry example, a direct Execute on the remove-all command leaves the dialog open instead of closing it and throwing. I don't throw there, because an unavailable choice that does nothing is consistent with a disabled button.

Availability does not change during the life of the object. The dictionary is filled in Init, which runs from the constructor, and the main content view model assigns the finished instance as a DataContext. No binding can query a command before the choices are known, so raising CanExecuteChanged would be noise. The predicate also ignores its window argument, which matters because WPF may query CanExecute before the command parameter binding has produced a value.

The view deserves one check. It may already hide a button whose label is empty, in which case the disabled state is simply never seen. If it doesn't, the button now appears greyed out, and a style trigger on IsEnabled could collapse it later. Neither case needs anything more from the view model. The comments that speak of private action fields and of each key filling one action also have to follow the new storage.

Tests should pin down a two-entry map, where CanExecute is false for undo and remove-all and true for close and trash, and where trash is the default. A full map should give true for all four, with undo still the default. A null undo action should keep its label yet report the command as unavailable. A direct Execute on a missing choice, even with a null window, should return quietly, since the lookup comes before any use of the window. Finally, leaving out either required choice should still throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Drives the recovery dialog shown after an image failure. The caller passes the failure args and
- * a map from each choice to a translated label and an action. Init copies these into the label
- * properties and private action fields. Each command closes the dialog window with a true result,
- * then runs its action on the failed image's model. Close and move-to-trash are required; when no
- * undo action is given, move-to-trash becomes the default choice instead of undo.
+ * a map from each choice to a translated label and an action. Init copies the labels into the label
+ * properties and keeps the actions by choice. Each command closes the dialog window with a true
+ * result, then runs its action on the failed image's model. Close and move-to-trash are required;
+ * undo and remove-all are optional, and the command of a choice without an action is disabled. When
+ * no undo action is given, move-to-trash becomes the default choice instead of undo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         {
         #region Fields
 
-        private Action<IDAMImageModel> _removeSingleStepAction;
-        private Action<IDAMImageModel> _removeAllStepsAction;
-        private Action<IDAMImageModel> _moveImageToTrashAction;
-        private Action<IDAMImageModel> _closeApplicationAction;
+        /// <summary>
+        /// Holds the action of every choice the caller offers. A choice without an action has no
+        /// entry, which is what disables its command.
+        /// </summary>
+        private readonly Dictionary<ReloadDialogResultEnum, Action<IDAMImageModel>> _choiceActions =
+            new Dictionary<ReloadDialogResultEnum, Action<IDAMImageModel>>();
 
         /// <summary>
         /// Kept so every command can pass the failed image's model to its action.
@@ -131,19 +134,23 @@
 
         /// <summary>
         /// Each command is created on first access and then reused. The dialog window is passed as
-        /// the command parameter so the handler can close it.
+        /// the command parameter so the handler can close it. A command whose choice has no action
+        /// reports that it cannot execute, so a bound button is disabled. The choices are fixed
+        /// once the constructor has run, so no command has to raise CanExecuteChanged.
         /// </summary>
         public DelegateCommand<Window> RemoveCurrentStepAndReloadCommand =>
-            _removeCurrentStepAndReload ?? (_removeCurrentStepAndReload = new DelegateCommand<Window>(RemoveCurrentState));
+            _removeCurrentStepAndReload ??
+            (_removeCurrentStepAndReload = CreateCommand(ReloadDialogResultEnum.RemoveCurrentState));
 
         public DelegateCommand<Window> RemoveAllStatesAndReloadCommand =>
-            _removeAllStatesAndReload ?? (_removeAllStatesAndReload = new DelegateCommand<Window>(RemoveAllStates));
+            _removeAllStatesAndReload ??
+            (_removeAllStatesAndReload = CreateCommand(ReloadDialogResultEnum.RemoveAllStates));
 
         public DelegateCommand<Window> CloseAppCommand =>
-            _closeApp ?? (_closeApp = new DelegateCommand<Window>(CloseApplication));
+            _closeApp ?? (_closeApp = CreateCommand(ReloadDialogResultEnum.CloseApp));
 
         public DelegateCommand<Window> MoveToTrashCommand =>
-            _moveImageToTrash ?? (_moveImageToTrash = new DelegateCommand<Window>(MoveImageToTrash));
+            _moveImageToTrash ?? (_moveImageToTrash = CreateCommand(ReloadDialogResultEnum.MoveImageToTrash));
 
 
 
@@ -175,51 +182,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Each key fills one label and one action. A dictionary cannot hold duplicate keys, so
-        /// each slot is set at most once. Keys outside the four cases are ignored.
+        /// Each key fills one label, and its action is kept when there is one. A dictionary cannot
+        /// hold duplicate keys, so each label is set at most once. Keys outside the four cases are
+        /// ignored.
         /// </summary>
         private void Init(Dictionary<ReloadDialogResultEnum, (string, Action<IDAMImageModel>)> actions)
             {
             foreach (var (key, value) in actions)
                 {
+                var (text, action) = value;
                 switch (key)
                     {
                     case ReloadDialogResultEnum.CloseApp:
-                        {
-                        CloseAllText = value.Item1;
-                        _closeApplicationAction = value.Item2;
-                        }
+                        CloseAllText = text;
                         break;
                     case ReloadDialogResultEnum.MoveImageToTrash:
-                        {
-                        MoveToTrashText = value.Item1;
-                        _moveImageToTrashAction = value.Item2;
-                        }
+                        MoveToTrashText = text;
                         break;
                     case ReloadDialogResultEnum.RemoveAllStates:
-                        {
-                        RemoveAllText = value.Item1;
-                        _removeAllStepsAction = value.Item2;
-                        }
+                        RemoveAllText = text;
                         break;
                     case ReloadDialogResultEnum.RemoveCurrentState:
-                        {
-                        RemoveCurrentText = value.Item1;
-                        _removeSingleStepAction = value.Item2;
-                        }
-                        break;
+                        RemoveCurrentText = text;
+                        break;
+                    default:
+                        continue;
                     }
+
+                // A label that comes without an action does not make the choice available.
+                if (action != null)
+                    _choiceActions[key] = action;
                 }
 
             // Close and move-to-trash actions must be supplied; a missing one throws
             // ArgumentException after the loop.
-            if (_closeApplicationAction == null)
+            if (!IsOffered(ReloadDialogResultEnum.CloseApp))
                 throw new ArgumentException(nameof(actions));
-            if (_moveImageToTrashAction == null)
+            if (!IsOffered(ReloadDialogResultEnum.MoveImageToTrash))
                 throw new ArgumentException(nameof(actions));
             // A missing single-step action, as in the image-load failure case, moves the default
             // from undo to move-to-trash.
-            if (_removeSingleStepAction == null)
+            if (!IsOffered(ReloadDialogResultEnum.RemoveCurrentState))
                 {
                 IsRemoveCurrentDefault = false;
                 IsMoveToTrashDefault = true;
@@ -227,31 +230,29 @@
             }
 
         /// <summary>
-        /// Setting DialogResult on a window shown with ShowDialog closes it; the stored action then
-        /// runs with the failed model.
-        /// </summary>
-        private void RemoveCurrentState(Window window)
-            {
+        /// A choice is offered when the caller supplied an action for it.
+        /// </summary>
+        private bool IsOffered(ReloadDialogResultEnum choice) => _choiceActions.ContainsKey(choice);
+
+        /// <summary>
+        /// Ties a choice to its command. Availability depends on the choice alone, because the
+        /// window parameter can still be null when WPF first asks.
+        /// </summary>
+        private DelegateCommand<Window> CreateCommand(ReloadDialogResultEnum choice) =>
+            new DelegateCommand<Window>(window => Choose(window, choice), window => IsOffered(choice));
+
+        /// <summary>
+        /// Setting DialogResult on a window shown with ShowDialog closes it; the action of the
+        /// choice then runs with the failed model. The action is looked up first, so executing a
+        /// command directly for a choice that is not offered leaves the dialog open.
+        /// </summary>
+        private void Choose(Window window, ReloadDialogResultEnum choice)
+            {
+            if (!_choiceActions.TryGetValue(choice, out var action))
+                return;
+
             window.DialogResult = true;
-            _removeSingleStepAction(_args.Model);
-            }
-
-        private void RemoveAllStates(Window window)
-            {
-            window.DialogResult = true;
-            _removeAllStepsAction(_args.Model);
-            }
-
-        private void MoveImageToTrash(Window window)
-            {
-            window.DialogResult = true;
-            _moveImageToTrashAction(_args.Model);
-            }
-
-        private void CloseApplication(Window window)
-            {
-            window.DialogResult = true;
-            _closeApplicationAction(_args.Model);
+            action(_args.Model);
             }
         #endregion
         }
